Every call on the cloud requester blocks its calling thread for two round trips, the salt request and the real one, each of which may take up to the full configured timeout. Callers cannot await these calls or abandon them. Please add awaitable versions of the QR code, order close and revert calls that accept a cancellation token. Keep the blocking methods working as they do today. Cancellation by the caller should surface as an exception. A timeout or any other failure should still give a default response. Failure logs should name the underlying error instead of a wrapper.

The requester has three public entry points: SendQrCode, SendOrderClose and SendRevert. Each one first fetches a one-time salt and then sends the real request with that salt. Both hops go through the generic SendRequest, which serializes the body, posts it and then blocks twice: once on `.Result` of `_client.SendAsync(requestMessage)` and once on `.Result` of `ReadAsStringAsync()`. The constructor sets `_client.Timeout` from the Timeout setting in seconds. A slow service can therefore hold the calling thread for up to twice that timeout on a single public call. Nothing lets the caller give up earlier, and nothing lets a caller that already runs asynchronously avoid tying up a thread.

The blocking has a second, quieter cost. `.Result` wraps any failure from the task in an AggregateException. The catch block logs only `ex.Message`, so for a timeout or a refused connection the log shows the wrapper's generic text and not the real cause. Take a timeout on the salt call. Today the log line reads "Convert exception: One or more errors occurred.", which tells the operator nothing useful.

I want the whole pipeline to be asynchronous at its core, with the blocking methods as thin wrappers on top. SendRequest becomes SendRequestAsync, returns `Task<T>` and awaits `SendAsync(requestMessage, cancellationToken)` and `ReadAsStringAsync()`, both with `ConfigureAwait(false)`. The four private helpers become `...Async` methods that pass a token through. They return the task straight away, because they have nothing to do after the inner call. The salt helper keeps calling SendRequestAsync without SaltId or Salt, so it still goes out without either authorization header.

The public surface grows by three methods: SendQrCodeAsync, SendOrderCloseAsync and SendRevertAsync. Each takes an optional `CancellationToken` with `default(CancellationToken)` as its default. They do exactly what the blocking bodies do now: await the salt, then await the real request with `salt.SaltId` and `salt.Salt`. SendRevertAsync keeps the `Accepted.HasValue` check and the false fallback. I check the token once between the two hops with `ThrowIfCancellationRequested`. That way a cancellation that lands just after the salt reply arrives does not start the second request, decrypt the key or log an outgoing line.

The existing blocking methods keep their names and signatures. They call their async partners with `CancellationToken.None` and wait with `GetAwaiter().GetResult()`. I considered leaving the old synchronous SendRequest next to a new async one. That would duplicate the header, logging and deserialization logic, and the two paths would drift apart. One async core with blocking wrappers keeps the protocol in one place. Waiting on the async path is safe because every await inside it uses `ConfigureAwait(false)`. No continuation needs the caller's synchronization context, so a UI-thread caller cannot deadlock itself. I also use `GetAwaiter().GetResult()` rather than `.Result` so that any exception would arrive unwrapped. With `CancellationToken.None` no exception actually leaves the async path, so this only matters in principle.

Cancellation needs care in the catch block, because today that block turns every exception into `new T()`. If a caller cancels, handing back an empty response would look like a service failure, and the caller would then report something misleading. So the catch first tests `ex is OperationCanceledException && cancellationToken.IsCancellationRequested` and rethrows in that case. It does this before logging, so a deliberate cancellation is not logged as an error.

The condition has to be that narrow because of how HttpClient signals its own timeout. When `_client.Timeout` expires, HttpClient also throws a TaskCanceledException, which is an OperationCanceledException. It does that through its own internal source, though, and the caller's token stays uncancelled. The filter therefore lets a timeout fall through to the logging and `return new T()` path, just as today. I am relying on that standard HttpClient behaviour, and a test should pin it down. I use a plain `if` with `throw;` instead of an exception filter so the code stays in the same simple style as the rest of the file and keeps the original stack.

There is a concurrency side effect to deal with. The class keeps one SHA256Managed in `_crypt` and reuses it for every token. SHA256Managed keeps internal state during ComputeHash and is not safe to use from two threads at once. Overlapping calls were possible before but unusual, because callers blocked. With awaitable methods, overlapping calls on one requester become the normal case. GenerateToken therefore builds the input bytes first, which still means decrypting the key and joining it to the salt with no separator. Only the `ComputeHash` call itself then runs under `lock (_crypt)`. The decryption stays outside the lock so that it does not serialize more than it must. The hash output, and therefore the AuthorizationToken header, does not change. The class summary gets a sentence to say so.

Everything a server sees stays the same. That covers the URLs, the JSON bodies, the Accept header, SaltId as a decimal string, the token format and the fact that an error body is still deserialized whatever the HTTP status. The only outward change on the wire is that a cancelled call may never send its second request. The comment above the send is rewritten, because its claim that the code "blocks on .Result" would become false. The file header comment also names SendRequestAsync now and describes the cancellation exception in place of the unconditional "does not throw".

For the blocking callers behaviour stays essentially the same. `_requester.SendQrCode(transport)` still returns a QrCodeResponse, possibly default-constructed. `SendOrderClose` still returns an OrderCloseResponse, and `SendRevert` still returns a bool. With `CancellationToken.None` the rethrow branch can never run, so they still never throw for network problems. The one visible difference is the log text on failure. Take the timeout from earlier: the blocking path now logs "Convert exception: A task was canceled." in place of the generic wrapper message, because the awaited exception is no longer wrapped. For a DNS or connection failure the log names the HttpRequestException's own message.

Now an example on the async side. A caller invokes SendRevertAsync with a token, and the token is cancelled while the salt request is in flight. SendAsync throws a TaskCanceledException, the token reports cancellation, and the exception is rethrown out of SendRequestAsync. It then propagates from the `await` in SendRevertAsync to the caller. The refund request is never built into a message, and no "Convert exception" line is written. Before this work the same situation could not be expressed at all. The call would just run until the configured timeout and then return false.

Edge cases. If the salt call fails without cancellation, the default OneTimeSaltResponse is passed on exactly as now, and SendRequestAsync still adds no AuthorizationToken while Salt is null or empty. If the token is already cancelled on entry, the first SendAsync throws at once and the call fails fast, with only the outgoing log line written for the salt request. Deserialization errors and key decryption errors still happen inside the try, so they still end as a logged default T. The constructor comment gets a note that a caller's token can end an async call before the timeout, because that comment currently presents the timeout as the only bound.

Tests should pin down several behaviours. The blocking methods return default responses and do not throw when the endpoint is unreachable. A client timeout on an async call yields a default response and not an exception. A cancelled token yields an OperationCanceledException and never starts the second request. Tokens produced under parallel calls match tokens produced one at a time. Finally, a successful round trip through SendQrCodeAsync deserializes the same response as SendQrCode does.

@@ -2,9 +2,11 @@
  * Sends JSON requests to a cloud bonus service over HTTP POST and turns the replies into typed
  * response objects. Each public call makes two round trips. It first asks the one-time-salt
  * endpoint for a salt, then sends the real request with a SaltId header and an AuthorizationToken
- * header built from the decrypted API key and that salt. All traffic goes through the generic
- * SendRequest, which logs both directions and does not throw; failures come back as
- * default-constructed responses.
+ * header built from the decrypted API key and that salt. Each call is offered both as a blocking
+ * method and as an awaitable ...Async method that accepts a CancellationToken. All traffic goes
+ * through the generic SendRequestAsync, which logs both directions and does not throw; failures
+ * come back as default-constructed responses. The one exception is cancellation through the
+ * caller's token, which surfaces as an OperationCanceledException.
  */
 using Resto.Front.Api.SyveTor.Data;
 using Newtonsoft.Json;
@@ -15,12 +17,15 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Resto.Front.Api.SyveTor
 {
     /// <summary>
     /// Keeps one HttpClient and one SHA-256 hasher for the life of the instance, and every request
-    /// made through it reuses both.
+    /// made through it reuses both. The hasher is used by one call at a time, so async calls on
+    /// the same instance may overlap.
     /// </summary>
     public class CloudRequester
     {
@@ -38,25 +43,44 @@
         public CloudRequester()
         {
             // The Timeout setting is read as seconds and covers every request from this client,
-            // the salt request included.
+            // the salt request included. A caller's token can end an async call sooner.
             _client.Timeout = TimeSpan.FromSeconds(Settings.Default.Timeout);
         }
 
         public QrCodeResponse SendQrCode(QrCodeRequest QrRequest)
         {
-            // If the salt call fails, the default response's fields are passed on; SendRequest
+            // Every await on the async path uses ConfigureAwait(false), so waiting here does not
+            // need the caller's synchronization context and cannot deadlock on it.
+            return SendQrCodeAsync(QrRequest, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<QrCodeResponse> SendQrCodeAsync(QrCodeRequest QrRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // If the salt call fails, the default response's fields are passed on; SendRequestAsync
             // then adds no AuthorizationToken while Salt is null or empty.
-            var salt = SendOneTimeSaltRequest();
-            return SendQrCodeRequest(QrRequest, salt.SaltId, salt.Salt);
+            var salt = await SendOneTimeSaltRequestAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return await SendQrCodeRequestAsync(QrRequest, salt.SaltId, salt.Salt, cancellationToken).ConfigureAwait(false);
         }
 
         public OrderCloseResponse SendOrderClose(OrderCloseRequest OrderCloseRequest)
         {
-            var salt = SendOneTimeSaltRequest();
-            return SendOrderCloseRequest(OrderCloseRequest, salt.SaltId, salt.Salt);
+            return SendOrderCloseAsync(OrderCloseRequest, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<OrderCloseResponse> SendOrderCloseAsync(OrderCloseRequest OrderCloseRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var salt = await SendOneTimeSaltRequestAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return await SendOrderCloseRequestAsync(OrderCloseRequest, salt.SaltId, salt.Salt, cancellationToken).ConfigureAwait(false);
         }
 
         public bool SendRevert(Guid orderId)
+        {
+            return SendRevertAsync(orderId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<bool> SendRevertAsync(Guid orderId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RefundRequest
             {
@@ -65,8 +89,9 @@
             };
             // A fresh salt is fetched on each call, so each authenticated request uses its own
             // salt.
-            var salt = SendOneTimeSaltRequest();
-            var response = SendRefundRequest(request, salt.SaltId, salt.Salt);
+            var salt = await SendOneTimeSaltRequestAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await SendRefundRequestAsync(request, salt.SaltId, salt.Salt, cancellationToken).ConfigureAwait(false);
             // A failed call yields a default response with no Accepted value, which is reported as
             // false rather than thrown.
             if(response != null && response.Accepted.HasValue)
@@ -78,19 +103,19 @@
         }
 
 
-        private QrCodeResponse SendQrCodeRequest(QrCodeRequest Request, int SaltId, string Salt)
-        {
-            return SendRequest<QrCodeResponse>(Settings.Default.BaseUrl + "/qr-code/1.5", Request, SaltId, Salt);
-        }
-        private OrderCloseResponse SendOrderCloseRequest(OrderCloseRequest Request, int SaltId, string Salt)
-        {
-            return SendRequest<OrderCloseResponse>(Settings.Default.BaseUrl + "/order-closed/1.5", Request, SaltId, Salt);
-        }
-        private RefundResponse SendRefundRequest(RefundRequest Request, int SaltId, string Salt)
-        {
-            return SendRequest<RefundResponse>(Settings.Default.BaseUrl + "/refund/1.5", Request, SaltId, Salt);
-        }
-        private OneTimeSaltResponse SendOneTimeSaltRequest()
+        private Task<QrCodeResponse> SendQrCodeRequestAsync(QrCodeRequest Request, int SaltId, string Salt, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync<QrCodeResponse>(Settings.Default.BaseUrl + "/qr-code/1.5", Request, cancellationToken, SaltId, Salt);
+        }
+        private Task<OrderCloseResponse> SendOrderCloseRequestAsync(OrderCloseRequest Request, int SaltId, string Salt, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync<OrderCloseResponse>(Settings.Default.BaseUrl + "/order-closed/1.5", Request, cancellationToken, SaltId, Salt);
+        }
+        private Task<RefundResponse> SendRefundRequestAsync(RefundRequest Request, int SaltId, string Salt, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync<RefundResponse>(Settings.Default.BaseUrl + "/refund/1.5", Request, cancellationToken, SaltId, Salt);
+        }
+        private Task<OneTimeSaltResponse> SendOneTimeSaltRequestAsync(CancellationToken cancellationToken)
         {
             var request = new OneTimeSaltRequest
             {
@@ -98,7 +123,7 @@
             };
             // No SaltId or Salt is passed, so this request goes out without either authorization
             // header.
-            return SendRequest<OneTimeSaltResponse>(Settings.Default.BaseUrl + "/one-time-salt/1.5", request);
+            return SendRequestAsync<OneTimeSaltResponse>(Settings.Default.BaseUrl + "/one-time-salt/1.5", request, cancellationToken);
         }
 
         private string GenerateToken(string salt)
@@ -106,7 +131,14 @@
             StringBuilder strBuilder = new StringBuilder();
             // The key is decrypted again on each call and joined to the salt with no separator
             // before hashing; the 32 hash bytes become 64 lowercase hex characters through "x2".
-            var bytes = _crypt.ComputeHash(Encoding.UTF8.GetBytes(DecodeApiKey(Settings.Default.APIKey) + salt));
+            var input = Encoding.UTF8.GetBytes(DecodeApiKey(Settings.Default.APIKey) + salt);
+            byte[] bytes;
+            // The shared hasher keeps state while hashing and async calls may overlap, so only one
+            // call uses it at a time.
+            lock (_crypt)
+            {
+                bytes = _crypt.ComputeHash(input);
+            }
             foreach (var b in bytes)
             {
                 strBuilder.Append(b.ToString("x2"));
@@ -130,7 +162,7 @@
         }
 
 
-        private T SendRequest<T>(string Url, object Request, int? SaltId = null, string Salt = null) where T : new()
+        private async Task<T> SendRequestAsync<T>(string Url, object Request, CancellationToken cancellationToken, int? SaltId = null, string Salt = null) where T : new()
         {
             try
             {
@@ -155,10 +187,11 @@
                 {
                     requestMessage.Headers.Add("AuthorizationToken", GenerateToken(Salt));
                 }
-                // Blocks on .Result, so a timeout or network error arrives as an exception caught
-                // below. The body is read whatever the HTTP status, so an error reply is
-                // deserialized too.
-                var jsonResponse = _client.SendAsync(requestMessage).Result.Content.ReadAsStringAsync().Result;
+                // Awaited rather than blocked on, so a timeout or network error arrives as its own
+                // exception, not wrapped in an AggregateException, and is caught below. The body is
+                // read whatever the HTTP status, so an error reply is deserialized too.
+                var httpResponse = await _client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+                var jsonResponse = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 PluginContext.Log.Info("<------ " + Url + ": " + jsonResponse);
                 // An empty body or the literal null deserializes to null, which is replaced by a
                 // default T.
@@ -166,6 +199,13 @@
             }
             catch (Exception ex)
             {
+                // Cancellation asked for through the caller's token is passed on instead of being
+                // turned into a default T. The client's own Timeout does not cancel this token, so
+                // a timeout still ends below like any other failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
                 // Only the message is logged, not the stack trace.
                 PluginContext.Log.Error("Convert exception: " + ex.Message);
                 // On any failure, as for an empty body above, callers get a default T with empty
